When a passenger taps a site alert in the page header, a web link always opens in the external browser, so the passenger leaves the app. The page hosting the header has no say in this. A page should be able to handle the tapped article itself, for instance by showing it on one of its own screens. Failing that, it should be able to have the link open in the in-app browser, with toolbar and control colours that suit the page. Pages that ask for none of this must behave exactly as they do now.

The header resolves a link for the tapped article and, when that link starts with http, passes it to Browser.OpenAsync with BrowserLaunchMode.External written into the call. Everything else about this control is handed in by the page through bindable properties, but the way an alert opens is a constant in the middle of a method. That constant is the whole cause: no property exists that a page could set to change the outcome.

The cost falls on the passenger. Somebody halfway through a booking or a check-in taps an alert, lands in a separate browser application and has to find the way back. For some pages that is acceptable, and for others it is clearly not. The header cannot know which kind of page it sits on, so the decision belongs to the page.

There are really two different wishes here. One page may want the article itself, to navigate to a screen of its own, and then no link is needed at all. Another is content with the web page but wants it shown inside the app. I want to cover both, because offering only a launch mode leaves the first page stuck, and offering only a command makes every page of the second kind repeat the link lookup.

For the first wish I add SiteAlertTappedCommand, a bindable Command that receives the ArticleModel. When it is set, OpenSiteAlertAsync runs it and returns before any link is resolved. I type it as Command rather than ICommand to stay with the command type this control already works with. Command<ArticleModel> derives from Command in Xamarin.Forms, so a typed command with an article parameter fits without a wrapper.

For the second wish I add SiteAlertLaunchMode together with SiteAlertBrowserToolbarColor and SiteAlertBrowserControlColor. Xamarin.Essentials already has BrowserLaunchOptions, which carries a launch mode and the two preferred colours, so the browser call takes one of those instead of the bare mode. The platform does the work, and the header only passes on what the page chose.

A simpler route would be to switch the constant to SystemPreferred for everybody. I reject that because it changes every page at once, including ones that may be relying on the passenger landing in the full browser. Another route is to raise an event on tap and let each page open things itself. That does not fit a control configured through styles and bindings, and it would scatter the link lookup and its fallback to the general website address over the pages.

I also considered taking the toolbar colour from the header's existing banner colours. Those describe the static banner, and a page that picks a colour for its message has not thereby picked one for a browser toolbar. Separate properties are a little more to set, but they never surprise a page that has already styled its banner.

The defaults need care. In Xamarin.Essentials the zero value of BrowserLaunchMode is SystemPreferred, not External. Leaving the default as null would probably make the bindable property fall back to that zero value, and every existing page would quietly move to the in-app browser. So I state BrowserLaunchMode.External as the default and record the reason beside it. For the colours I use Color.Default, which gives a clean way to tell a colour nobody chose from one that was set.

Take an article whose link starts with https on a page that sets nothing. Today the call receives the link and External. With the new properties, the tapped command is null, so the method goes on to the lookup; the options then hold LaunchMode External and no colours, and the external browser opens as before. Now let the page set the mode to SystemPreferred and the toolbar colour to Color.Navy. Today there is nowhere to put those values, and the result is still the external browser. Afterwards the options hold SystemPreferred and navy, the control colour stays unset, and the page opens in the in-app browser where the device offers one.

Each colour is checked on its own, because a page may well set just one of them. Passing Color.Default through would hand the browser an empty colour where it expects either a real one or nothing, and I would rather not depend on how each platform treats that. With the external mode the colours probably have no visible effect, since that browser is a separate application. That is harmless, so I do not tie the properties together or complain about the combination.

A supplied command can also refuse, by returning false from CanExecute. I treat that as the page's answer: nothing runs and no browser opens. Falling back to the link would be odd, because a page that disables its command while it is busy would suddenly throw the passenger out of the app. The null check on the article still comes first, so a page's command is never handed a null article by this method.

The options are built at the moment of the tap, not kept in a field. A binding may deliver its value after the header is constructed, and a theme change may replace a colour while the header is on screen, so reading the properties late means the next tap always uses the current values. The cost is one small object for each opened link. Mail links are untouched by the launch settings, although a page's own command does take them over too, since it runs before the kind of link is even known.

As for existing callers, pages such as the payment, refund and split-booking ones build this header and set only things like the banner message, the static banner flag or a style. None of that touches how alerts open, so they keep their present behaviour without any change. The comment at the top of the class says that a tap goes to the external browser or the system launcher. That is no longer the full story, so I bring it in line.

Tests should pin down the defaults first: a fresh header reports External, a null command and two default colours. After that, running SiteAlertCommand with a command supplied should deliver the same ArticleModel instance exactly once, and a command that refuses should never be executed. The browser call is static and awkward to observe in a unit test, so the two launch modes and the colours still have to be checked by hand on Android and iOS, including the case where only one colour is set.

@@ -4,8 +4,10 @@
  * static banner and a carousel of site alert articles. The Title and BackgroundImage change
  * callbacks flip two visibility flags so that only one of them shows, and whichever was changed
  * last wins. Assigning SiteAlertArticles recomputes SiteAlertBannerVisible from the list's count.
- * Tapping an alert runs SiteAlertCommand, which resolves a link for the article and hands it to
- * the external browser or the system launcher.
+ * Tapping an alert runs SiteAlertCommand. If the page supplies SiteAlertTappedCommand, that command
+ * receives the article and no link is opened here. Otherwise a link is resolved for the article and
+ * handed to the browser, in the mode and colours the page chose, or to the system launcher for mail
+ * links. A page that chooses nothing gets the external browser for web links.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
@@ -107,6 +109,34 @@
         /// </summary>
         public static BindableProperty StaticBannerIsVisibleProperty = BindableProperty.Create(
             nameof(StaticBannerIsVisible), typeof(bool), typeof(ActionBar), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Lets the page take over a tapped alert, for example to show the article on a screen of
+        /// its own. While it is set, the header neither resolves nor opens a link. The command
+        /// receives the tapped ArticleModel as its parameter.
+        /// </summary>
+        public static BindableProperty SiteAlertTappedCommandProperty = BindableProperty.Create(
+            nameof(SiteAlertTappedCommand), typeof(Command), typeof(ActionBar), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Where a web link of an alert opens. The default is spelled out because External is not
+        /// the zero value of the enum, so a null default would not stand for it.
+        /// </summary>
+        public static BindableProperty SiteAlertLaunchModeProperty = BindableProperty.Create(
+            nameof(SiteAlertLaunchMode),
+            typeof(BrowserLaunchMode),
+            typeof(ActionBar),
+            BrowserLaunchMode.External,
+            BindingMode.TwoWay);
+        /// <summary>
+        /// Toolbar colour of the in-app browser. Color.Default means that the page chose none and
+        /// the browser keeps its own.
+        /// </summary>
+        public static BindableProperty SiteAlertBrowserToolbarColorProperty = BindableProperty.Create(
+            nameof(SiteAlertBrowserToolbarColor), typeof(Color), typeof(ActionBar), Color.Default, BindingMode.TwoWay);
+        /// <summary>
+        /// Colour of the controls on that toolbar, with the same meaning of Color.Default.
+        /// </summary>
+        public static BindableProperty SiteAlertBrowserControlColorProperty = BindableProperty.Create(
+            nameof(SiteAlertBrowserControlColor), typeof(Color), typeof(ActionBar), Color.Default, BindingMode.TwoWay);
 
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue; bindings and XAML go straight
@@ -219,6 +249,26 @@
         {
             get { return (bool)GetValue(StaticBannerIsVisibleProperty); }
             set { SetValue(StaticBannerIsVisibleProperty, value); }
+        }
+        public Command SiteAlertTappedCommand
+        {
+            get { return (Command)GetValue(SiteAlertTappedCommandProperty); }
+            set { SetValue(SiteAlertTappedCommandProperty, value); }
+        }
+        public BrowserLaunchMode SiteAlertLaunchMode
+        {
+            get { return (BrowserLaunchMode)GetValue(SiteAlertLaunchModeProperty); }
+            set { SetValue(SiteAlertLaunchModeProperty, value); }
+        }
+        public Color SiteAlertBrowserToolbarColor
+        {
+            get { return (Color)GetValue(SiteAlertBrowserToolbarColorProperty); }
+            set { SetValue(SiteAlertBrowserToolbarColorProperty, value); }
+        }
+        public Color SiteAlertBrowserControlColor
+        {
+            get { return (Color)GetValue(SiteAlertBrowserControlColorProperty); }
+            set { SetValue(SiteAlertBrowserControlColorProperty, value); }
         }
 
         /// <summary>
@@ -290,6 +340,17 @@
         {
             if (article != null)
             {
+                var tappedCommand = SiteAlertTappedCommand;
+                if (tappedCommand != null)
+                {
+                    // A command that refuses the article is still the page's answer, so the
+                    // browser is not opened as a second choice.
+                    if (tappedCommand.CanExecute(article))
+                        tappedCommand.Execute(article);
+
+                    return;
+                }
+
                 Uri route;
 
                 // Uses the article's own link built from its Guid, and falls back to the general
@@ -300,7 +361,7 @@
                 if (route != null)
                 {
                     if (route.ToString().StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                        await Browser.OpenAsync(route.ToString(), BrowserLaunchMode.External);
+                        await Browser.OpenAsync(route.ToString(), CreateSiteAlertBrowserOptions());
 
                     // The two prefixes cannot both match one string, so at most one of the two
                     // launches happens.
@@ -309,6 +370,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the page's choices for opening a web link. They are read at every tap, so a
+        /// value that changes while the header is on screen counts from the next tap on.
+        /// </summary>
+        private BrowserLaunchOptions CreateSiteAlertBrowserOptions()
+        {
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = SiteAlertLaunchMode
+            };
+
+            // A colour the page left alone is not passed on. Each one is checked separately,
+            // because a page may set only one of them.
+            if (!SiteAlertBrowserToolbarColor.IsDefault)
+                options.PreferredToolbarColor = SiteAlertBrowserToolbarColor;
+
+            if (!SiteAlertBrowserControlColor.IsDefault)
+                options.PreferredControlColor = SiteAlertBrowserControlColor;
+
+            return options;
+        }
+
         public ActionBar()
         {
             // Builds the visual tree from the compiled XAML; named elements exist only after this
